Payment summary text for a sales invoice tells only what was taken, never what is still owed. A sale of 1000 with 400 paid in cash reads "Cash ₹400.00", just as a fully paid sale of 400 would, and an unpaid sale gives no text at all. Whoever reads that line cannot tell that money is outstanding.

We want a summary that also states the balance due, and the balance itself available as an amount, for sales invoices. Existing summary text and the rule for showing the breakdown must stay exactly as they are, so printed invoices do not change by themselves.

Summary joins the payment parts with " + " and gives each one its label and an amount to two decimals. It reads nothing else from the invoice, so the grand total never influences the text. ShowBreakdown, right below it, does subtract PaidNowAmount from GrandTotal, but only to answer yes or no. The outstanding figure is worked out inside a comparison and then thrown away, so a screen or document that wants to print it has to repeat the subtraction and guess at the same cut-off.

I take the figure out of that comparison and give it a name. BalanceDue returns GrandTotal minus PaidNowAmount when the difference is above 0.005, and zero otherwise, and ShowBreakdown then asks whether it is above zero. That is the same condition as today: a difference of exactly 0.005 fails both before and after, and 0.006 passes both. The check that something was actually paid stays in ShowBreakdown, because an unpaid sale has a balance but no payment to break down.

For the text I add SummaryWithDue beside Summary instead of changing what Summary returns. The HTML invoice puts Summary straight into its payment mode field when there is more than one part, so a longer string there would alter printed output that nobody asked to change. An optional flag on Summary would work too, but a separate name says at the call site what the reader will get. The new method builds on Summary, so the wording of the paid portion cannot drift between the two. I separate the balance with a comma and not another plus sign, since a plus would make the debt look like one more way the customer paid.

Take a total of 1000 with 400 paid in cash. Summary gives "Cash ₹400.00" now and keeps giving it, while SummaryWithDue gives "Cash ₹400.00, Due ₹600.00". Take a total of 900 split into 500 cash and 250.50 by UPI, with 750.50 as the paid-now amount. Summary stays "Cash ₹500.00 + UPI ₹250.50", and the new text is that followed by ", Due ₹149.50".

The edges are mostly about absence. With nothing paid and 600 owed, Summary is empty, so the new text must be just "Due ₹600.00" without a stray leading comma. A fully settled sale gets exactly the Summary text. An overpaid sale has a negative difference, which BalanceDue turns into zero, so no negative due ever appears. The balance rests on PaidNowAmount and not on the sum of the parts, because that is what ShowBreakdown already trusts. The two probably agree on saved invoices, but that still has to be checked, and the doc comment says which one counts.

The 0.005 cut-off currently stands as a bare number twice in ShowBreakdown and once in PartsFromLegacy. Once a displayed amount depends on it as well, I want a single constant, so that what counts as paid and what counts as owed cannot come apart. The rupee formatting goes into a small helper for the same reason, with the identical format, so Summary's output does not move. I leave purchase invoices out: the balance here is built on the sales total, and what a purchase needs is a separate question.

Tests should pin the part-paid, split, unpaid, settled and overpaid cases for both the amount and the text, and differences of 0.005 and 0.006 for the boundary. They should also confirm that Summary and ShowBreakdown answer as before for those same invoices. No existing caller picks up the new text on its own; putting it on a document is a later decision about that document's layout.

@@ -1,7 +1,7 @@
 /*
  * Turns an invoice's stored payment into display parts, labels and summary text. Explicit split
  * parts take priority; otherwise one part is built from the single payment mode and paid-now
- * amount.
+ * amount. For a sale, the balance still owed can be given next to what was taken.
  */
 using Meltedex.Billing.Core;
 using Meltedex.Billing.Domain;
@@ -11,6 +11,12 @@
 /// <summary>How an invoice's money was taken, in one place.</summary>
 public static class InvoicePaymentDisplay
 {
+    /// <summary>Amounts up to this (half a paisa) count as nothing paid or nothing owed.</summary>
+    private const decimal Tolerance = 0.005m;
+
+    /// <summary>Label for the unpaid balance, in English like the payment part labels.</summary>
+    private const string DueLabel = "Due";
+
     /// <summary>Payment part labels stay in English.</summary>
     public static string Label(PaymentMode mode) => mode switch
     {
@@ -47,17 +53,45 @@
     /// ₹500.00" and "UPI ₹250.50"; no parts gives an empty string.
     /// </summary>
     public static string Summary(SalesInvoice invoice) =>
-        string.Join(" + ", Parts(invoice).Select(p => $"{Label(p.Mode)} ₹{p.Amount:N2}"));
+        string.Join(" + ", Parts(invoice).Select(p => $"{Label(p.Mode)} {Money(p.Amount)}"));
+
+    /// <summary>
+    /// The summary followed by the balance still owed, e.g. total 1000 with 400 paid in cash gives
+    /// "Cash ₹400.00, Due ₹600.00". Nothing paid gives the due part alone; nothing owed gives the
+    /// plain summary.
+    /// </summary>
+    public static string SummaryWithDue(SalesInvoice invoice)
+    {
+        var taken = Summary(invoice);
+        var due = BalanceDue(invoice);
+        if (due == 0m)
+            return taken;
+
+        var owed = $"{DueLabel} {Money(due)}";
+        return taken.Length == 0 ? owed : $"{taken}, {owed}";
+    }
+
+    /// <summary>
+    /// Grand total less the paid-now amount (not the sum of the parts); zero when the sale is
+    /// settled or overpaid.
+    /// </summary>
+    public static decimal BalanceDue(SalesInvoice invoice)
+    {
+        var due = invoice.GrandTotal - invoice.PaidNowAmount;
+        return due > Tolerance ? due : 0m;
+    }
+
+    private static string Money(decimal amount) => $"₹{amount:N2}";
 
     /// <summary>
     /// Shown for a split, or a part payment: total 1000 with 400 paid in cash leaves 600 due, so
     /// true.
     /// </summary>
     public static bool ShowBreakdown(SalesInvoice invoice) =>
-        Parts(invoice).Count > 1 || (invoice.PaidNowAmount > 0.005m && invoice.GrandTotal - invoice.PaidNowAmount > 0.005m);
+        Parts(invoice).Count > 1 || (invoice.PaidNowAmount > Tolerance && BalanceDue(invoice) > 0m);
 
     private static IReadOnlyList<Part> PartsFromLegacy(PaymentMode mode, decimal amount) =>
-        amount > 0.005m && mode is PaymentMode.Cash or PaymentMode.Upi or PaymentMode.Card
+        amount > Tolerance && mode is PaymentMode.Cash or PaymentMode.Upi or PaymentMode.Card
             ? new[] { new Part(mode, amount) }
             : Array.Empty<Part>();
 
